The wall tests mostly look at a post through one person's form. Nothing has two people liking the same post, nothing has an author deleting a post they left on a friend's wall, and the friend's form is never opened on a published post or on existing comments. The check that a stranger gets no delete button would also pass if the stranger's feed were empty. Please cover the wall as both friends see it, and keep every existing check. A comment dialog that never lists what is expected should fail its test instead of hanging the run.

The wall is a shared thing: one person writes, another owns the wall, and both can act on the same post. What I want from these tests is that both sides agree. At present the second side is mostly consulted through SyncAsync, if at all, and only rarely through a form opened as the other person.

The publish case shows this well. It drives A's form, confirms through apiB that the post has the right owner and author, and then checks that A's own form shows the text. B's form is never built. If the form failed to render a post written by somebody else on the viewer's own wall, this test would not notice. Opening a second WallForm from what the server sends B, and looking for "Salut pe zidul tău!" in it, closes that gap with very little code.

Likes have a clearer hole. The present checks see the likes equal to an array holding only me.Id, then a click on "Îmi place (1)", a wait for "Îmi place (0)" and an empty list. With one account, the count can only be zero or one. A server that kept a single like per post, or that cleared all likes when one person withdrew theirs, would give exactly the same results here.

So I want a case with two friends on one post. B opens the form and the label goes from "Îmi place (0)" to "Îmi place (1)". A's form is then built from a fresh sync, so it starts at "Îmi place (1)", and A's click must give "Îmi place (2)" with both ids on the server. When A clicks again, the label must go back to "Îmi place (1)" and the server must hold only b.Id. A faulty clear-everything withdrawal would leave an empty list at that point and fail, whereas the single-account sequence ends in an empty list either way.

I compare the two ids sorted. The order in which likes are stored is not something the wall promises as far as I know, and a test that fixed it would fail for the wrong reason. After the withdrawal only one id is left, so there a direct comparison is enough.

Deletion is where the names promise more than the checks deliver. The existing deletion is done by B, the wall owner who did not write the post. The check on who is offered the button uses a post where A is both author and owner. Suppose the form offered "Șterge" only when the viewer's id equals WallOwnerId. The first case passes because B owns the wall, and the second passes because a.Id is both WallOwnerId and AuthorId. The author who is not the owner is never tried, though the rule is meant to cover them.

I therefore add a case in which A writes on B's wall and deletes the post from A's own form. Under the faulty rule above there would be no "Șterge" button for A to click, so the case fails. It waits on the same condition as the owner's case, an empty posts list and no text in the form, and then checks that B's sync is empty too.

The owner's case has a smaller weakness: it finishes by asserting that A's sync has no wall posts. That means something only if A could see the post beforehand. If the server never sent A posts from B's wall, the final check would hold without any deletion. Asserting that A's sync has exactly one post before the form is opened makes the final emptiness real evidence. The new author case does the same for B.

The stranger's check has the same flaw. It asserts only that C's form has no "Șterge". If C's feed rendered nothing, that would still be true. Requiring "Doar al meu" to appear in C's form first turns the missing button into a statement about that post. The comment there says the test compares only where the button appears, which stops being accurate, so I reword it to say that the test compares what the two forms show.

Opening a form on somebody else's wall now happens in several places, and the publish case already knows how to do it: take the first ComboBox and select by the index of the display name. I move that into a small helper and use it there too. Whether the feed depends on the selected wall still has to be checked in the form itself; choosing the wall explicitly means these cases do not rest on that answer. The helper takes a display name because that is what the combo's items are matched against.

For comments, the most useful extra check is that a friend can read them. After the existing assertion on the server's two comments, I befriend a second account, open the form as that account, expect the "Comentarii (2)" button and open the dialog from it. Both rows must appear with the writer's display name in front, "Primul!" and the long wrapped text. This probably relies on a new friend receiving wall posts written before the friendship, which matches how a wall normally behaves but deserves a look when the test first runs.

That means driving the modal dialog twice. The present code builds a timer inline, finds the form titled "Comentarii" on each tick, and closes it from the handler once the second comment is listed. Copying that block would be clumsy, so I pull the timer, the lookup and the closing into one helper that takes a step returning true when it is finished. The existing steps keep their order and their conditions: send "Primul!", wait for it, send the wrapped text, wait for it, and measure the label.

While moving it I also settle what happens when the awaited text never comes. Today the handler then never reaches dlg.Close(), so the click on "Comentarii (0)" never returns and the whole run stands still. With the helper, 50 ticks with the dialog open, at 200 milliseconds each, close it after about ten seconds. In the first use, whole is then still false and its assertion fails; in the second use, listed is false and fails in the same way. I considered keeping the unlimited wait, but adding a second modal step without a bound doubles the chance of a silent hang. Ten seconds should be ample for two comments against a local test server.

I considered folding all of this into one long scenario with two friends posting, liking, commenting and deleting. I prefer separate cases because a failure then names the broken rule, and because the existing cases stay recognisable. No current assertion is removed or weakened; the new ones only look from the side that was not being looked at.

@@ -19,6 +19,33 @@
     private readonly TestServer _server;
     public WallTests(TestServer server) { _server = server; }
 
+    // Loads the form and picks a friend's wall in its combo, whose items are display names.
+    private static void LoadOnWallOf(WallForm form, string friendName)
+    {
+        ChatUi.Load(form);
+        var wall = ChatUi.All(form).OfType<ComboBox>().First();
+        wall.SelectedIndex = wall.Items.IndexOf(friendName);
+    }
+
+    // Opens the modal comment dialog, calls step on it until step returns true, then closes it.
+    // A WinForms Timer ticks on the UI thread, so it keeps acting while the dialog's message loop
+    // runs. After 50 ticks the dialog is closed anyway, so a failing test ends instead of hanging.
+    private static void InCommentDialog(WallForm form, string button, Func<Form, bool> step)
+    {
+        using var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        int ticks = 0;
+        timer.Tick += (_, _) =>
+        {
+            // Ticks before the dialog titled "Comentarii" opens do nothing.
+            var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Comentarii");
+            if (dlg != null && (step(dlg) || ++ticks >= 50)) dlg.Close();
+        };
+        timer.Start();
+        // Click returns only after the dialog is closed, so stopping the timer afterwards is safe.
+        ChatUi.Click(ChatUi.Button(form, button));
+        timer.Stop();
+    }
+
     [Fact]
     public void PostOnAFriendsWallReachesTheFriend() => ChatUi.Run(async () =>
     {
@@ -29,11 +56,7 @@
         // taken as a finished publish.
         int changed = 0;
         using var form = new WallForm(apiA, new List<UserProfile> { a, b }, new List<WallPostItem>(), () => changed++);
-        ChatUi.Load(form);
-        var wall = ChatUi.All(form).OfType<ComboBox>().First();
-        // Picks the target wall by index of B's display name, so the combo's items must be display
-        // names.
-        wall.SelectedIndex = wall.Items.IndexOf(b.DisplayName);
+        LoadOnWallOf(form, b.DisplayName);
         ChatUi.All(form).OfType<TextBox>().Single().Text = "Salut pe zidul tău!";
         ChatUi.Click(ChatUi.Button(form, "Publică"));
         // Waits with Until rather than checking right after Click, so a publish that completes
@@ -45,6 +68,11 @@
         Assert.Equal(b.Id, post.WallOwnerId);
         Assert.Equal(a.Id, post.AuthorId);
         Assert.True(ChatUi.Has(form, "Salut pe zidul tău!"), "the feed does not show the new post");
+
+        // B's own form, opened from what the server sends B, shows the post as well.
+        using var theirs = new WallForm(apiB, new List<UserProfile> { a, b }, (await apiB.SyncAsync())!.WallPosts, null);
+        ChatUi.Load(theirs);
+        Assert.True(ChatUi.Has(theirs, "Salut pe zidul tău!"), "the wall owner's feed does not show the post");
     });
 
     [Fact]
@@ -82,12 +110,39 @@
     });
 
     [Fact]
+    public void LikesOfTwoFriendsAreCountedTogether() => ChatUi.Run(async () =>
+    {
+        var (apiA, a, _, _) = await _server.NewUserAsync("walllikea");
+        var (apiB, b, _, _) = await _server.NewUserAsync("walllikeb");
+        await ChatUi.Befriend(apiA, a, apiB, b);
+        Assert.True(await apiA.AddWallPostAsync(b.Id, "Apreciat de doi"));
+        using var owner = new WallForm(apiB, new List<UserProfile> { a, b }, (await apiB.SyncAsync())!.WallPosts, null);
+        ChatUi.Load(owner);
+        ChatUi.Click(ChatUi.Button(owner, "Îmi place (0)"));
+        Assert.True(await ChatUi.Until(() => ChatUi.Has(owner, "Îmi place (1)")));
+
+        // A's form is opened after B's like, so it starts at one and A's own like makes two.
+        using var author = new WallForm(apiA, new List<UserProfile> { a, b }, (await apiA.SyncAsync())!.WallPosts, null);
+        LoadOnWallOf(author, b.DisplayName);
+        ChatUi.Click(ChatUi.Button(author, "Îmi place (1)"));
+        Assert.True(await ChatUi.Until(() => ChatUi.Has(author, "Îmi place (2)")));
+        Assert.Equal(new[] { a.Id, b.Id }.OrderBy(id => id), (await apiB.SyncAsync())!.WallPosts.Single().Likes.OrderBy(id => id));
+
+        // Taking A's like back must leave B's in place.
+        ChatUi.Click(ChatUi.Button(author, "Îmi place (2)"));
+        Assert.True(await ChatUi.Until(() => ChatUi.Has(author, "Îmi place (1)")));
+        Assert.Equal(new[] { b.Id }, (await apiB.SyncAsync())!.WallPosts.Single().Likes);
+    });
+
+    [Fact]
     public void WallOwnerDeletesAFriendsPost() => ChatUi.Run(async () =>
     {
         var (apiA, a, _, _) = await _server.NewUserAsync("walldela");
         var (apiB, b, _, _) = await _server.NewUserAsync("walldelb");
         await ChatUi.Befriend(apiA, a, apiB, b);
         Assert.True(await apiA.AddWallPostAsync(b.Id, "Scris de A pe zidul lui B"));
+        // A sees the post before the deletion, so the empty list at the end means it is gone.
+        Assert.Single((await apiA.SyncAsync())!.WallPosts);
         var posts = (await apiB.SyncAsync())!.WallPosts;
         // The form is opened as B, the wall owner, who is not the post's author.
         using var form = new WallForm(apiB, new List<UserProfile> { a, b }, posts, null);
@@ -101,17 +156,37 @@
     });
 
     [Fact]
+    public void AuthorDeletesTheirPostFromAFriendsWall() => ChatUi.Run(async () =>
+    {
+        var (apiA, a, _, _) = await _server.NewUserAsync("wallauta");
+        var (apiB, b, _, _) = await _server.NewUserAsync("wallautb");
+        await ChatUi.Befriend(apiA, a, apiB, b);
+        Assert.True(await apiA.AddWallPostAsync(b.Id, "Retras de autor"));
+        Assert.Single((await apiB.SyncAsync())!.WallPosts);
+        var posts = (await apiA.SyncAsync())!.WallPosts;
+        // The form is opened as A, who wrote the post but does not own the wall.
+        using var form = new WallForm(apiA, new List<UserProfile> { a, b }, posts, null);
+        LoadOnWallOf(form, b.DisplayName);
+
+        ChatUi.Click(ChatUi.Button(form, "Șterge"));
+        Assert.True(await ChatUi.Until(() => posts.Count == 0 && !ChatUi.Has(form, "Retras de autor")));
+        Assert.Empty((await apiB.SyncAsync())!.WallPosts);
+    });
+
+    [Fact]
     public void DeleteIsOfferedOnlyToTheAuthorOrTheWallOwner() => ChatUi.Run(async () =>
     {
         var (apiA, a, _, _) = await _server.NewUserAsync("wallauth");
         var (apiC, c, _, _) = await _server.NewUserAsync("wallother");
-        // This post is built locally and never sent to the server, so the test compares only where
-        // the delete button appears. Here A is both author and owner.
+        // This post is built locally and never sent to the server, so the test compares only what
+        // the two forms show. Here A is both author and owner.
         var post = new WallPostItem { Id = "p1", WallOwnerId = a.Id, AuthorId = a.Id, Content = "Doar al meu", CreatedAt = DateTime.UtcNow.ToString("o") };
         using var mine = new WallForm(apiA, new List<UserProfile> { a, c }, new List<WallPostItem> { post }, null);
         using var theirs = new WallForm(apiC, new List<UserProfile> { a, c }, new List<WallPostItem> { post }, null);
         ChatUi.Load(mine);
-        ChatUi.Load(theirs);
+        LoadOnWallOf(theirs, a.DisplayName);
+        // C must see the post itself, or the missing button would prove nothing.
+        Assert.True(ChatUi.Has(theirs, "Doar al meu"));
         Assert.True(ChatUi.Has(mine, "Șterge"));
         Assert.False(ChatUi.Has(theirs, "Șterge"));
     });
@@ -127,9 +202,6 @@
         // The dialog is modal: a timer writes the comments in it and closes it once both are listed.
         // The second one wraps over several lines, all of which its row shows.
         const string wrapped = "Un comentariu lung, care trece de un rând: ar trebui să se vadă întreg, de la primul cuvânt până la ultimul, chiar dacă se întinde pe mai multe rânduri în fereastra de comentarii.";
-        // A WinForms Timer ticks on the UI thread, so it keeps acting while the modal dialog's
-        // message loop runs.
-        var timer = new System.Windows.Forms.Timer { Interval = 200 };
         int sent = 0;
         bool whole = false;
         // sent counts submitted comments and moves the tick handler from one step to the next.
@@ -139,11 +211,8 @@
             ChatUi.All(dlg).OfType<TextBox>().Single().Text = text;
             ChatUi.Click(ChatUi.Button(dlg, "Trimite"));
         }
-        timer.Tick += (_, _) =>
+        InCommentDialog(form, "Comentarii (0)", dlg =>
         {
-            var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Comentarii");
-            // Ticks before the dialog titled "Comentarii" opens do nothing.
-            if (dlg == null) return;
             if (sent == 0) Send(dlg, "Primul!");
             else if (sent == 1 && ChatUi.Has(dlg, me.DisplayName + ": Primul!")) Send(dlg, wrapped);
             else if (sent == 2 && ChatUi.All(dlg).FirstOrDefault(c => c.Text == me.DisplayName + ": " + wrapped) is { } lbl)
@@ -151,18 +220,24 @@
                 // Taller than 40 pixels means the label spans more than one line; its bottom must
                 // also fit in the parent's client area.
                 whole = lbl.Height > 40 && lbl.Bottom <= lbl.Parent!.ClientSize.Height;
-                dlg.Close();
+                return true;
             }
-        };
-        timer.Start();
-        // Click returns only after the timer closes the modal dialog, so stopping the timer
-        // afterwards is safe.
-        ChatUi.Click(ChatUi.Button(form, "Comentarii (0)"));
-        timer.Stop();
+            return false;
+        });
 
         Assert.True(ChatUi.Has(form, "Comentarii (2)"));
         Assert.True(whole, "the wrapped comment is cut off by its row");
         // The server must hold both comments in the order they were sent.
         Assert.Equal(new[] { "Primul!", wrapped }, (await api.SyncAsync())!.WallPosts.Single().Comments.Select(c => c.Content));
+
+        // A friend opens the form on the same post: the count and the dialog show both comments.
+        var (apiB, b, _, _) = await _server.NewUserAsync("wallcomb");
+        await ChatUi.Befriend(api, me, apiB, b);
+        using var theirs = new WallForm(apiB, new List<UserProfile> { me, b }, (await apiB.SyncAsync())!.WallPosts, null);
+        LoadOnWallOf(theirs, me.DisplayName);
+        bool listed = false;
+        InCommentDialog(theirs, "Comentarii (2)", dlg => listed =
+            ChatUi.Has(dlg, me.DisplayName + ": Primul!") && ChatUi.Has(dlg, me.DisplayName + ": " + wrapped));
+        Assert.True(listed, "the friend's dialog does not list both comments");
     });
 }
